The settings tests spell out their setup steps inline. To simulate a restart, the test clears the global settings by hand and reopens an inspection and the settings page. It does this three times in a row. Emptying the settings table and preparing the camera picture are also written out as raw database, SkiaSharp and environment-variable calls inside the test bodies. As a result the tests read as plumbing rather than as the scenario they check. The test bodies should read as steps: restart, forget the stored settings, take a photo. Every check and the order of actions must stay exactly as they are.

The settings tests already wrap some of their steps in small helpers. OpenSettings chooses the Settings entry in the drawer and waits for the page. Back leaves the page. Saved waits until the single settings row shows a change. Other steps are still written inline in raw form, so the two test bodies mix the scenario with the mechanics of simulating it.

The clearest case is the restart. ChangeIsSavedAndHoldsAfterRestart sets Globals.Globals.Settings to null and then calls OpenSettings(await TestApp.OpenInspection()). It does this before the first check, after the first saved change, and after the second. The test's own summary calls this a restart: Globals start with no settings, as in a new process, and opening reads the row. The code never says so. A reader has to recognise the two-line pattern each time. It would also be easy to copy one of the two lines without the other, for example reopening without nulling the globals. That would quietly stop testing persistence, because the view model would just see the values still held in memory.

I want one helper, Restart, that nulls the global settings and returns the settings view model of a freshly opened inspection. It does the two actions in the same order as today, so each call site behaves as before. The first use keeps the `var settings =` declaration. The later two assign to the existing variable. The helper goes right after OpenSettings and is built on it, which is where a reader will look for the navigation helpers.

The second inline block empties the settings table before the test starts. It opens a PribedorDbContextAsync inside a using block, awaits Open, and calls DbConnection.DeleteAllAsync<SettingsModel>(). That is the same connection handling Saved uses. I move it into ForgetSettings and place it next to Saved, so both helpers that touch the settings row sit together. The body stays identical: the same context type, the same Open call and the same generic delete. The test then reads as TestApp.Start(), forget the settings, restart. The old sequence of start, delete, null the globals, open is unchanged because Restart nulls the globals first.

The third block is the camera setup in SettingsTakeEffect. It encodes a 40 by 30 SKBitmap as a JPEG at quality 90 into camera.jpg under TestApp.Home. It points PRIBEDOR_PICTURE at that file, works out the album path Home/Pictures/Pribedor/Pribedor.jpg, and deletes any old album file. Eight lines of setup sit between closing the settings page and pressing the camera button, so the scenario is hard to follow. A PrepareCamera helper can do exactly that and return the album path. The test then needs only `var album = PrepareCamera();` before it records the selected subheading and runs CameraCommand.

PrepareCamera has to stay synchronous and return the album path, because the assertion `Assert.Equal(autoSave, File.Exists(album))` still needs it. The environment variable is still cleared by Dispose. The helper sets the variable at the same point in the flow as before, so that cleanup still covers it. I keep it as a static method like the other helpers so it cannot depend on instance state.

I considered a bigger helper that opens Settings, sets both switches and goes back in one call. The theory only does that once, and the restart test interleaves saving checks between the switches, so that helper would fit neither body well. I also considered folding Back into Restart. In the restart test, Back(settings) is what returns to the inspection page before the next open. But Back also stands alone in the theory. Keeping it visible makes clear that the page is left before each restart. Restart therefore starts from whatever page is current, as the inline code does now.

Saved still polls with ToListAsync().GetAwaiter().GetResult() inside the predicate given to TestApp.Until. That is awkward too, but Until probably takes a synchronous predicate. I cannot swap that for an await without knowing an asynchronous overload exists, so I leave Saved as it is. Its placement next to the new ForgetSettings helper at least keeps the database access in one area.

Here is the first example. With the table emptied, Restart runs. Globals.Settings becomes null, the inspection opens with no row, and the page shows AutoSavePhotos true and VibrationOnTap true. The two Assert.True checks hold, exactly as with the inline lines. After AutoSavePhotos is set false, Saved waits for a single row with !AutoSavePhotos, and Back returns to the inspection. The next Restart nulls the globals again, so the new view model can only see false through the stored row. That gives Assert.False on AutoSavePhotos and Assert.True on VibrationOnTap, the same values the inline version produces.

Here is the second example. For the theory case (true, false), PrepareCamera writes camera.jpg, sets the variable, removes any earlier Pribedor.jpg and returns its path. After the camera command, the subheading gains an ImageFilename and File.Exists(album) is true. For (false, true) the file stays absent, and the vibration count rises by one on Next. These are the same outcomes as before, because the helper body is the former inline code word for word.

Nothing outside the test class calls these helpers, and no public name changes. Dispose, OpenSettings, Back and Saved keep their signatures. Every assertion stays in place with the same arguments: all three Assert.True and all three Assert.False in the restart test, and the album and vibration equalities in the theory. I drop no check and add none. The point is that the scenario each test pins down becomes readable and harder to break by a half-copied restart.

The doc comments on the new helpers state what each does in the file's own terms: a restart as a new process sees it, an empty settings table, a camera that returns a known picture. The summary on ChangeIsSavedAndHoldsAfterRestart stays true as written. The restart it describes is now exactly what Restart does.

@@ -26,10 +26,30 @@
 			return (SettingsViewModel)TestApp.CurrentPage.BindingContext;
 		}
 
+		/// <summary>
+		/// Starts again as a new process would: Globals hold no settings, so the inspection that opens
+		/// reads them from the settings row; then Settings is chosen in the drawer.
+		/// </summary>
+		static async Task<SettingsViewModel> Restart()
+		{
+			Globals.Globals.Settings = null;
+			return await OpenSettings(await TestApp.OpenInspection());
+		}
+
 		static async Task Back(SettingsViewModel settings)
 		{
 			settings.GoBackCommand.Execute(null);
 			await TestApp.Until(() => TestApp.CurrentPage is Inspection, "the inspection page");
+		}
+
+		/// <summary>Removes every settings row, so the app starts with none.</summary>
+		static async Task ForgetSettings()
+		{
+			using (var db = new PribedorDbContextAsync())
+			{
+				await db.Open();
+				await db.DbConnection.DeleteAllAsync<SettingsModel>();
+			}
 		}
 
 		/// <summary>Waits until the database holds one settings row and it shows the change.</summary>
@@ -47,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Makes the camera return a small JPEG and removes any earlier copy from the album; returns
+		/// the path that the album copy would have.
+		/// </summary>
+		static string PrepareCamera()
+		{
+			var picture = Path.Combine(TestApp.Home, "camera.jpg");
+			using (var bitmap = new SKBitmap(40, 30))
+			using (var file = File.Create(picture))
+				bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
+			Environment.SetEnvironmentVariable("PRIBEDOR_PICTURE", picture);
+			var album = Path.Combine(TestApp.Home, "Pictures", "Pribedor", "Pribedor.jpg");
+			if (File.Exists(album))
+				File.Delete(album);
+			return album;
+		}
+
+		/// <summary>
 		/// Without a settings row, a change creates it; a later change updates it. Each holds after a
 		/// restart: Globals start with no settings, as in a new process, and opening reads the row.
 		/// </summary>
@@ -54,30 +91,23 @@
 		public async Task ChangeIsSavedAndHoldsAfterRestart()
 		{
 			TestApp.Start();
-			using (var db = new PribedorDbContextAsync())
-			{
-				await db.Open();
-				await db.DbConnection.DeleteAllAsync<SettingsModel>();
-			}
-			Globals.Globals.Settings = null;
+			await ForgetSettings();
 
-			var settings = await OpenSettings(await TestApp.OpenInspection());
+			var settings = await Restart();
 			Assert.True(settings.AutoSavePhotos);
 			Assert.True(settings.VibrationOnTap);
 			settings.AutoSavePhotos = false;
 			await Saved(s => !s.AutoSavePhotos);
 			await Back(settings);
 
-			Globals.Globals.Settings = null;
-			settings = await OpenSettings(await TestApp.OpenInspection());
+			settings = await Restart();
 			Assert.False(settings.AutoSavePhotos);
 			Assert.True(settings.VibrationOnTap);
 			settings.VibrationOnTap = false;
 			await Saved(s => !s.AutoSavePhotos && !s.VibrationOnTap);
 			await Back(settings);
 
-			Globals.Globals.Settings = null;
-			settings = await OpenSettings(await TestApp.OpenInspection());
+			settings = await Restart();
 			Assert.False(settings.AutoSavePhotos);
 			Assert.False(settings.VibrationOnTap);
 		}
@@ -97,14 +127,7 @@
 			settings.VibrationOnTap = vibrate;
 			await Back(settings);
 
-			var picture = Path.Combine(TestApp.Home, "camera.jpg");
-			using (var bitmap = new SKBitmap(40, 30))
-			using (var file = File.Create(picture))
-				bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
-			Environment.SetEnvironmentVariable("PRIBEDOR_PICTURE", picture);
-			var album = Path.Combine(TestApp.Home, "Pictures", "Pribedor", "Pribedor.jpg");
-			if (File.Exists(album))
-				File.Delete(album);
+			var album = PrepareCamera();
 			var subheading = inspection.State.SelectedSubheading;
 			inspection.CameraCommand.Execute(null);
 			await TestApp.Until(() => !string.IsNullOrEmpty(subheading.ImageFilename), "the photo");
